Saved settings outside the 1 to 9 range are mishandled by the pause menu. A music or sound-effects value such as 0 or 12 matches none of the volume steps, so the mixers keep whatever level they already had. Meanwhile the slider shows some other position, and the player has no way to tell what they will hear. A mouse value of 0 sets the orbit speed to zero, so the camera cannot be turned at all. Out-of-range values should behave like the nearest valid step, so the sliders, the sound and the camera always agree.

Today each setting is read straight from PlayerPrefs with a default of 5 and used without any check. AudioUpdate runs the value through a chain of equality tests, one each for 1 to 9, and each test sets a fixed decibel level. Its own summary says that any other value leaves the mixer unchanged. Start pushes the raw pref into each slider. Start and Resume both multiply the raw "mouse" pref by 0.1f to get the orbit camera's xSpeed and ySpeed.

The weakness is what happens when a stored value falls outside 1 to 9. Music and Sfx save a truncated slider value, and PlayerPrefs survive between builds. A value written by an earlier slider range, or edited by hand, can therefore be 0, negative, or larger than 9.

For music or sfx, the if/else chain then falls through. mixerMusic, mixerMain and mixerWin keep whatever "volume" the mixer asset or an earlier call left there. The slider, which probably has its own min and max and clamps what it is given, shows a different position. What the player sees and what they hear disagree, and moving the slider is the only way to get back in sync.

For the mouse, a stored 0 gives a speed of exactly 0. That is the same value Pause writes to freeze the camera behind the menu, so after Resume the camera stays frozen during play. A negative value would invert the controls.

Here are a few concrete cases. A "music" pref of 0 sets nothing on mixerMusic under the present lines. A "sfx" pref of 12 likewise leaves both mixerMain and mixerWin untouched. A "mouse" pref of 0 gives xSpeed = ySpeed = 0 in both Start and Resume. A valid pref of 3 gives -15 on the music mixer, which is the step the sliders are expected to show.

The fix I want is to treat anything below 1 as 1 and anything above 9 as 9, in every place a setting is read. That makes "music" 0 give -80, "sfx" 12 give 20 on both sfx mixers, and "mouse" 0 give 0.1. Values from 1 to 9 keep exactly the levels they have now: 3 is still -15, 5 is still 0, 9 is still 20. A mouse setting of 5 still gives 0.5, because I keep the same `* 0.1f` expression on the same integer.

I read this as a bug in how settings are read, not in how they are written. So I clamp in one private reader, Setting(key), which wraps PlayerPrefs.GetInt(key, 5) in UnityEngine.Mathf.Clamp. The 1 and 9 bounds live in two constants, and every consumer goes through that reader.

The other obvious route is to clamp in Music, Sfx and Mouse when saving. I reject it for two reasons. It would change what those methods store, and it would not repair values that are already saved.

Once every reader sees a value in 1 to 9, the long equality chain in AudioUpdate has no reason to exist. I replace it with a static table of the nine decibel levels in order, -80, -25, -15, -5, 0, 5, 10, 15, 20, indexed by setting minus 1. This also removes the risk of the music and sfx chains drifting apart, since they have been duplicated by hand. The sfx level is computed once and set on both mixerMain and mixerWin, so the two still share a level, as the existing comment says. The Decibels lookup clamps again on its own so it can never index outside the table, even if a future caller passes a raw value.

The mouse speed gets the same treatment through a MouseSpeed helper that Start and Resume both call. This keeps the two places that set xSpeed and ySpeed from diverging. The comment explaining the tenth-per-step mapping moves onto that helper, and the Resume comment is adjusted to say the clamped setting is re-read.

Start also writes the clamped value into each slider instead of the raw pref, so the UI shows the step that is actually in effect. I am assuming here that the sliders share the 1 to 9 range the audio table defines; that still has to be checked in the scene. If a slider's onValueChanged is probably wired to Music, Sfx or Mouse, this write saves the clamped value back. That quietly repairs a bad pref the first time the level loads, which I think is the right outcome.

Several things must not change. Pause still sets both speeds to 0, and that is unaffected because it never reads the pref. Music, Sfx and Mouse keep their current truncating save. AudioUpdate is still not called by Music or Sfx, so the comment saying that saving does not change the mixer until AudioUpdate runs stays true. The doc comment on AudioUpdate, which currently promises that other values leave the mixer unchanged, becomes false, so I rewrite it to say values below 1 act as 1 and values above 9 act as 9. The comment in Start about defaults gains a note about the clamping.

For tests, the existing expectation that a pref of 3 puts the music slider at 3 and the music mixer at -15 must still hold. It does, because 3 is inside the range. New cases should pin down the edges: music prefs of 0, -4 and 12 giving -80, -80 and 20. An sfx pref of 0 should give -80 on both mixerMain and mixerWin. A mouse pref of 0 should give 0.1 for both speeds after Start, and again after Pause followed by Resume. Each slider should read back the clamped value after Start. One more case should set prefs to 1 and 9 and confirm the table's first and last entries are used, so an off-by-one in the index cannot slip through.

@@ -38,6 +38,14 @@
 
     private float vol = 0.05f;
 
+    // Mixer decibels for settings 1 to 9, in order. Settings outside that range are clamped to
+    // the nearest end before they are looked up.
+    private static readonly float[] volumeSteps = new float[] { -80, -25, -15, -5, 0, 5, 10, 15, 20 };
+
+    private const int settingMin = 1;
+
+    private const int settingMax = 9;
+
     public bool endGame;
 
     public bool warpZone;
@@ -45,16 +53,15 @@
     public virtual void Start()
     {
         // The cursor is locked for gameplay, and each slider is loaded from saved prefs with a
-        // default of 5.
+        // default of 5, clamped to 1 to 9 so the slider shows the step that is actually applied.
         UnityEngine.Cursor.visible = false;
         UnityEngine.Cursor.lockState = UnityEngine.CursorLockMode.Locked;
-        sliderMusic.GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt("music", 5);
-        sliderSfx.GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt("sfx", 5);
+        sliderMusic.GetComponent<UnityEngine.UI.Slider>().value = Setting("music");
+        sliderSfx.GetComponent<UnityEngine.UI.Slider>().value = Setting("sfx");
         AudioUpdate();
-        sliderMouse.GetComponent<UnityEngine.UI.Slider>().value = UnityEngine.PlayerPrefs.GetInt("mouse", 5);
-        // The mouse setting maps to orbit speed at a tenth per step, so the default 5 gives 0.5.
-        camHand.GetComponent<UltimateOrbitCamera>().xSpeed = UnityEngine.PlayerPrefs.GetInt("mouse", 5) * 0.1f;
-        camHand.GetComponent<UltimateOrbitCamera>().ySpeed = UnityEngine.PlayerPrefs.GetInt("mouse", 5) * 0.1f;
+        sliderMouse.GetComponent<UnityEngine.UI.Slider>().value = Setting("mouse");
+        camHand.GetComponent<UltimateOrbitCamera>().xSpeed = MouseSpeed();
+        camHand.GetComponent<UltimateOrbitCamera>().ySpeed = MouseSpeed();
     }
 
     public virtual void Update()
@@ -97,74 +104,33 @@
 
     /// <summary>
     /// Maps settings 1 to 9 to mixer decibels: 1 gives -80, 5 gives 0, and each step above 5 adds
-    /// 5. Any other value leaves the mixer unchanged.
+    /// 5. A value below 1 is treated as 1 and a value above 9 as 9.
     /// </summary>
     public virtual void AudioUpdate()
     {
-        if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 1)
-            mixerMusic.SetFloat("volume", -80);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 2)
-            mixerMusic.SetFloat("volume", -25);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 3)
-            mixerMusic.SetFloat("volume", -15);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 4)
-            mixerMusic.SetFloat("volume", -5);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 5)
-            mixerMusic.SetFloat("volume", 0);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 6)
-            mixerMusic.SetFloat("volume", 5);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 7)
-            mixerMusic.SetFloat("volume", 10);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 8)
-            mixerMusic.SetFloat("volume", 15);
-        else if (UnityEngine.PlayerPrefs.GetInt("music", 5) == 9)
-            mixerMusic.SetFloat("volume", 20);
+        mixerMusic.SetFloat("volume", Decibels(Setting("music")));
         // The sfx setting drives both the main and win mixers, so they always share a level.
-        if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 1)
-        {
-            mixerMain.SetFloat("volume", -80);
-            mixerWin.SetFloat("volume", -80);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 2)
-        {
-            mixerMain.SetFloat("volume", -25);
-            mixerWin.SetFloat("volume", -25);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 3)
-        {
-            mixerMain.SetFloat("volume", -15);
-            mixerWin.SetFloat("volume", -15);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 4)
-        {
-            mixerMain.SetFloat("volume", -5);
-            mixerWin.SetFloat("volume", -5);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 5)
-        {
-            mixerMain.SetFloat("volume", 0);
-            mixerWin.SetFloat("volume", 0);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 6)
-        {
-            mixerMain.SetFloat("volume", 5);
-            mixerWin.SetFloat("volume", 5);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 7)
-        {
-            mixerMain.SetFloat("volume", 10);
-            mixerWin.SetFloat("volume", 10);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 8)
-        {
-            mixerMain.SetFloat("volume", 15);
-            mixerWin.SetFloat("volume", 15);
-        }
-        else if (UnityEngine.PlayerPrefs.GetInt("sfx", 5) == 9)
-        {
-            mixerMain.SetFloat("volume", 20);
-            mixerWin.SetFloat("volume", 20);
-        }
+        float sfx = Decibels(Setting("sfx"));
+        mixerMain.SetFloat("volume", sfx);
+        mixerWin.SetFloat("volume", sfx);
+    }
+
+    // Reads a saved setting and clamps it to 1 to 9, so a value saved by an older slider or edited
+    // by hand still maps to a real step instead of being skipped or freezing the camera.
+    private int Setting(string key)
+    {
+        return UnityEngine.Mathf.Clamp(UnityEngine.PlayerPrefs.GetInt(key, 5), settingMin, settingMax);
+    }
+
+    private float Decibels(int setting)
+    {
+        return volumeSteps[UnityEngine.Mathf.Clamp(setting, settingMin, settingMax) - settingMin];
+    }
+
+    // The mouse setting maps to orbit speed at a tenth per step, so the default 5 gives 0.5.
+    private float MouseSpeed()
+    {
+        return Setting("mouse") * 0.1f;
     }
 
     public virtual void Mouse()
@@ -215,9 +181,10 @@
         {
             paused = false;
             UnityEngine.Time.timeScale = 1;
-            // Orbit speed is re-read from prefs here, so a changed mouse slider applies on resume.
-            camHand.GetComponent<UltimateOrbitCamera>().xSpeed = UnityEngine.PlayerPrefs.GetInt("mouse", 5) * 0.1f;
-            camHand.GetComponent<UltimateOrbitCamera>().ySpeed = UnityEngine.PlayerPrefs.GetInt("mouse", 5) * 0.1f;
+            // Orbit speed is re-read from the clamped pref here, so a changed mouse slider applies
+            // on resume.
+            camHand.GetComponent<UltimateOrbitCamera>().xSpeed = MouseSpeed();
+            camHand.GetComponent<UltimateOrbitCamera>().ySpeed = MouseSpeed();
             menuLoading.SetActive(false);
             menuMain.SetActive(false);
             menuMainMenu.SetActive(false);
